On the Form 8615 parents' capital gains screen, saving a changed answer sets stored amounts that no longer apply to zero, and the screen says nothing about it. A user who switches an answer, perhaps just to look, can lose figures typed in earlier without knowing.

The screen should display a short notice whenever saving the currently selected answers would wipe a nonzero stored amount. The notice should follow both questions as they are changed, and disappear once nothing would be lost. It must not block saving, ask for confirmation or change what is saved.

The save builds an update on form_8615 whose content depends on the two answers. When both are Yes, it zeroes f8615_par_cap_gain and f8615_par_post_may5. Otherwise it zeroes the Schedule D breakdown amounts, and those first two columns as well when the capital-gain answer is No. That rule is sensible, because the amounts belong to a path the user has left. The trouble is that nothing on the screen mentions it.

The screen cannot mention it today because it does not know what is stored. The constructor's select asks only for f8615_par_cap_gain_ind and f8615_par_schD_ind, so the amounts never reach this control. Only rdoF8615ParCapGainInd has a ValueChanged handler here, so a change to the Schedule D answer has no visible effect either. I need both things: knowledge of the stored amounts, and a reaction to both option sets.

I extend the existing select instead of running a second query. The column names go into two arrays, strGainCols and strSchDCols, which mirror the two groups the save clears. The same arrays feed the select and the check on the returned row. Two booleans are enough to remember the result, because the save always clears a group as a whole. I fill them after the two answers have been assigned, so the loading of the answers still comes first.

The obvious alternative is a Yes/No prompt on Save & Continue. I decide against it because a modal dialog stops anything that drives the screen from code. AlmeVoTests passes a new JALVOTIXFedFrm8615ParentCapGain to SaveAndContinue and expects a JALVOTIXFedFrm8615SchDInfo back, and a dialog could leave such a call waiting. A label is also visible while the user is still choosing, before any save has started, and it leaves the save itself alone.

The condition has to match the save exactly. In UpdateClearNotice, blnSchD is true only if both answers are Yes, so a leftover Yes in the hidden Schedule D options does not count when capital gains is No. The first group is lost when blnGain is false or blnSchD is true, and the Schedule D group is lost whenever blnSchD is false. Since this repeats a rule that lives in the save, I put a comment there saying that the two must stay in step.

Take a stored row with Yes and No as answers, f8615_par_cap_gain at "2500" and every Schedule D column at "0". At present, switching the second answer to Yes changes nothing on screen, and saving writes '0' over the 2500. With the notice, the screen opens with the label hidden, because blnHasGainAmts is true but neither half of its condition holds. Switching to Yes makes blnSchD true and the label appears; switching back hides it again. Likewise, with both answers Yes and f8615_par_lt_net at "-1200", changing capital gains to No makes the label appear.

Stored values arrive as text, so HasAmount uses decimal.TryParse and compares the result with zero. An empty column, "0" and "0.00" all count as no amount, while a negative figure counts as one, which matters because a net result can be a loss. If the query fails, the existing catch logs it, both booleans stay false and the notice stays hidden. The label has to exist before LoadControls runs in the constructor, because LoadControls now refreshes it. I place it 45 pixels above Save & Continue; whether that spot is free in the designer layout still has to be checked on screen.

A test should pin down all three answer combinations against each column group: No clears both groups, Yes with No clears only the Schedule D group, and Yes with Yes clears only the first two columns. It should also cover a row with only zero or empty amounts, where the notice never appears, and a Schedule D change alone, since that option set has had no handler here until now.

@@ -21,6 +21,17 @@
         #region private variables
         //Used for warning check
         private bool blnErrFlag;
+        //Amount columns used when the parents have gains but no Schedule D
+        private static readonly string[] strGainCols = { "f8615_par_cap_gain", "f8615_par_post_may5" };
+        //Amount columns of the Schedule D breakdown
+        private static readonly string[] strSchDCols = { "f8615_par_st_pm5_tot", "f8615_par_st_net",
+            "f8615_par_lt_pm5_tot", "f8615_par_lt_net", "f8615_par_unrecap_gain", "f8615_par_28per_gain",
+            "f8615_par_qual_5yr_gain", "f8615_f4952_4e", "f8615_f4952_4g" };
+        //True when the stored row holds a nonzero amount in the matching columns
+        private bool blnHasGainAmts;
+        private bool blnHasSchDAmts;
+        //Tells the user that saving the selected answers clears stored amounts
+        private Label lblClearNotice;
         #endregion
 
         //Constructor
@@ -53,9 +64,12 @@
 
             try
             {
-                // Reads both indicator columns. Only the first row returned is used.
+                // Reads both indicator columns and the amounts that a save may clear. Only the
+                // first row returned is used.
                 DataTable tmpDataTable = XMLConnect.XMLQuery("select " + "f8615_par_cap_gain_ind," +
-                                                                       "f8615_par_schD_ind" +
+                                                                       "f8615_par_schD_ind," +
+                                                                       string.Join(",", strGainCols) + "," +
+                                                                       string.Join(",", strSchDCols) +
                                                                " from " + "form_8615");
                 if (tmpDataTable.Rows.Count > 0)
                 {
@@ -64,6 +78,8 @@
                     // column, gives 0 (No).
                     rdoF8615ParCapGainInd.Value = (tmpDataTable.Rows[0]["f8615_par_cap_gain_ind"].ToString() == "1") ? 1 : 0;
                     rdoF8615ParSchDInd.Value = (tmpDataTable.Rows[0]["f8615_par_schD_ind"].ToString() == "1") ? 1 : 0;
+                    blnHasGainAmts = HasAmount(tmpDataTable.Rows[0], strGainCols);
+                    blnHasSchDAmts = HasAmount(tmpDataTable.Rows[0], strSchDCols);
 
                 }
             }
@@ -73,12 +89,21 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
-            // Runs before the ValueChanged handler is attached below, so it is called directly to
+            // The notice sits just above the Save & Continue button.
+            lblClearNotice = new Label();
+            lblClearNotice.Text = "Saving these answers will clear capital gain amounts entered earlier.";
+            lblClearNotice.ForeColor = Color.Firebrick;
+            lblClearNotice.Location = new Point(20, cmdJALVOTIXSaveandContinue.Location.Y - 45);
+            lblClearNotice.Size = new Size(560, 32);
+            Controls.Add(lblClearNotice);
+
+            // Runs before the ValueChanged handlers are attached below, so it is called directly to
             // set visibility for the loaded answers.
             LoadControls();
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             rdoF8615ParCapGainInd.ValueChanged += new EventHandler(rdoF8615ParCapGainInd_ValueChanged);
+            rdoF8615ParSchDInd.ValueChanged += (sender, e) => UpdateClearNotice();
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
             //button call for JALVOTIXBackButton
@@ -208,6 +233,22 @@
                 rdoF8615ParSchDInd.Visible = false;
                 lblF8615ParSchDInd.Visible = false;
             }
+            UpdateClearNotice();
+        }
+
+        // shows the notice when saving the selected answers would clear a stored amount
+        private void UpdateClearNotice()
+        {
+            bool blnGain = rdoF8615ParCapGainInd.Value.ToString() == "1";
+            bool blnSchD = blnGain && rdoF8615ParSchDInd.Value.ToString() == "1";
+            lblClearNotice.Visible = (blnHasGainAmts && (!blnGain || blnSchD)) || (blnHasSchDAmts && !blnSchD);
+        }
+
+        // true when any of the columns holds a nonzero number; empty text counts as no amount
+        private static bool HasAmount(DataRow row, string[] cols)
+        {
+            decimal tmpAmt;
+            return cols.Any(col => decimal.TryParse(row[col].ToString(), out tmpAmt) && tmpAmt != 0);
         }
 
         // calling the load child controls method, when this radiobutton selection changed
@@ -269,7 +310,8 @@
 
                 // When both answers are "Yes", f8615_par_cap_gain and f8615_par_post_may5 are
                 // zeroed; otherwise the Schedule D breakdown amounts are zeroed, and those two as
-                // well when the capital-gain answer is "No".
+                // well when the capital-gain answer is "No". UpdateClearNotice tests the same
+                // conditions, so the two must stay in step.
                 if (rdoF8615ParCapGainInd.Value.ToString() == "1" && rdoF8615ParSchDInd.Value.ToString() == "1")
                 {
                     tmpStrQuery += ",f8615_par_cap_gain='0'";
